The port limits and default port of this inverter type can only be read for the protocol that is currently selected on the object. A caller who wants them for a particular protocol has to change the selection first, or risk a NotSupportedException. There is also no way to ask whether an entered port is acceptable, or which port to use when it is not. Please make all of this available for a protocol the caller names, without touching the selection. The existing port properties must keep their values and exceptions, and the URL must stay as it is.

The three port getters each compare SelectedNetProtocol with MODBUS. When it matches, they return 1, 65535 and 502 respectively; when it does not, they throw NotSupportedException. The numbers are really facts about the protocol, yet the only way to them leads through a piece of mutable state on the object. That is the awkwardness I want to remove.

It matters because of how the object is used. The program keeps one static readonly instance of this inverter type, built together with the shared inverter list. Code that sets the selection merely to ask a question therefore changes it for everyone else who holds that instance. With a single supported protocol the damage is small today, but a question about limits should have no side effect at all.

There is also an ordering trap. The header comment says that any stored value other than MODBUS makes the port getters throw. Whether a fresh object already counts as MODBUS depends on the default value of the enum, which still has to be checked. Either way, a caller who knows perfectly well that it means MODBUS should not have to care whether somebody has assigned the selection beforehand.

The class already has a pattern for the answer. Url is a public static method that takes the protocol as an argument and reads nothing from the object. I follow it with MinPort, MaxPort and DefPort, each static and each taking a NetworkProtocolType. They sit directly after Url, so everything that is answered per protocol stands together and is called in the same way.

The getters then pass SelectedNetProtocol to these methods instead of repeating the comparison. With MODBUS selected they still return 1, 65535 and 502. With anything else the new methods throw the same NotSupportedException, again without a message, and it passes through the getter unchanged. An existing caller notices nothing except one more frame in the stack trace.

Having the limits alone would still leave every caller to write its own range comparison, and that is where an off-by-one creeps in. So IsPortAllowed takes a protocol and a port and treats both limits as allowed. For MODBUS, 1 and 65535 give true, while 0 and 65536 give false. Today the same question takes a selection, two property reads and a hand-written comparison.

For a protocol this type does not support, IsPortAllowed returns false rather than throwing. The question is whether a port may be used, and for such a protocol no port may be, so false is the honest answer. It also lets the method be used on raw settings without a try block. I test against myNetProtocols first, so that the limit methods are only reached for a protocol they can handle.

The last piece is what to do with an unusable port. A configurator probably meets values such as 0 in a field that was never filled in, and the natural replacement is the default. PortOrDefault returns the given port when it is allowed and DefPort otherwise. So 1502 stays 1502 for MODBUS, while 0, -1 and 70000 all become 502.

For an unsupported protocol PortOrDefault does throw, because DefPort throws and there is no default to fall back on. That differs from IsPortAllowed, and I want the difference written down in the doc comments. Returning 0 or the MODBUS default instead would hide the mistake and hand the caller a port that means nothing for the protocol it asked about.

I considered clamping an out-of-range port to the nearest limit and decided against it. Turning 70000 into 65535 gives a number that is valid but almost certainly wrong, whereas 502 is the port the standard names, as the comment on TCP_PORT says. That comment might also suggest refusing every port but 502, yet the present range is deliberately wide, and narrowing it would reject settings that are accepted now.

Another route would be to assign MODBUS to the selection in the constructor. That would take care of the ordering trap, but callers would still have to go through shared state, and it could change what a fresh object reports as its selection. It also gives no answer to whether a port is acceptable. Passing the protocol in covers the need and leaves the selection alone.

The literals 1 and 65535 become MIN_TCP_PORT and MAX_TCP_PORT next to TCP_PORT, in the same naming style, so the whole range can be read in one place. TCP_PORT keeps its name and value, since other code may rely on it. I also do not add the new methods to any interface: that would force every other inverter type to implement them, which goes well beyond this need.

Url stays out of it. It returns the host name as given and ignores the port, so "myhost" with 502 gives "myhost", and it gives the same with 0. That means a bad port never shows up in the URL, which is one more reason to offer an explicit check. The header comment should mention the new per-protocol questions, because its present wording ties the port values to the selection only.

Tests should pin the edges: for MODBUS, 0 and 65536 are refused, 1, 502 and 65535 accepted, and PortOrDefault maps the refused ones to 502. With an enum value other than MODBUS, the three value methods and PortOrDefault should throw NotSupportedException while IsPortAllowed returns false. One more case should read SelectedNetProtocol before and after these calls and find it unchanged, and another should confirm that the getters still give 1, 65535 and 502 once MODBUS is selected.

@@ -4,6 +4,8 @@
  * single solar protocol as the supported list and the default. Network settings depend on
  * SelectedNetProtocol, which accepts only MODBUS. That selection gives ports 1 to 65535 with
  * default 502, while any other stored value makes the port getters throw NotSupportedException.
+ * MinPort, MaxPort and DefPort give the same values for a protocol passed by the caller and leave
+ * the selection alone. IsPortAllowed and PortOrDefault check a port against those limits.
  * URL, polling interval, IP default and unit ID are constants.
  */
 using SolarDisplayConfigurator.Protocol;
@@ -16,6 +18,8 @@
     internal class UnipoinInv : SolarInverter, IEthernetInverter, IModbusTcpInverter
     {
         public const int TCP_PORT = 502; // has to be 502 by standard
+        public const int MIN_TCP_PORT = 1;
+        public const int MAX_TCP_PORT = 65535;
 
         public const int MIN_UPDATE_TIME_SEC = 10;
         public const string IP_ADR = "0.0.0.0";
@@ -88,11 +92,7 @@
             get
             {
                 // With MODBUS selected, MinNetPort is 1, MaxNetPort 65535 and DefNetPort 502.
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    return 1;
-                }
-                throw new NotSupportedException();
+                return MinPort(SelectedNetProtocol);
             }
         }
 
@@ -100,11 +100,7 @@
         {
             get
             {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    return 65535;
-                }
-                throw new NotSupportedException();
+                return MaxPort(SelectedNetProtocol);
             }
         }
 
@@ -112,11 +108,7 @@
         {
             get
             {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    return TCP_PORT;
-                }
-                throw new NotSupportedException();
+                return DefPort(SelectedNetProtocol);
             }
         }
 
@@ -162,6 +154,74 @@
         public static string Url(NetworkProtocolType netProtocol, string hostName, int port)
         {
             return hostName;
+        }
+
+        /// <summary>
+        /// Lowest port for the given protocol. SelectedNetProtocol is neither read nor changed.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The protocol is not MODBUS.</exception>
+        public static int MinPort(NetworkProtocolType netProtocol)
+        {
+            if (netProtocol == NetworkProtocolType.MODBUS)
+            {
+                return MIN_TCP_PORT;
+            }
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Highest port for the given protocol. SelectedNetProtocol is neither read nor changed.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The protocol is not MODBUS.</exception>
+        public static int MaxPort(NetworkProtocolType netProtocol)
+        {
+            if (netProtocol == NetworkProtocolType.MODBUS)
+            {
+                return MAX_TCP_PORT;
+            }
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Default port for the given protocol. SelectedNetProtocol is neither read nor changed.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The protocol is not MODBUS.</exception>
+        public static int DefPort(NetworkProtocolType netProtocol)
+        {
+            if (netProtocol == NetworkProtocolType.MODBUS)
+            {
+                return TCP_PORT;
+            }
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Tells whether the port lies within the limits of the given protocol, both limits included.
+        /// An unsupported protocol has no allowed port, so the result is false and nothing is thrown.
+        /// </summary>
+        public static bool IsPortAllowed(NetworkProtocolType netProtocol, int port)
+        {
+            if (!myNetProtocols.Contains(netProtocol))
+            {
+                return false;
+            }
+
+            return port >= MinPort(netProtocol) && port <= MaxPort(netProtocol);
+        }
+
+        /// <summary>
+        /// Gives the port back if it is allowed for the given protocol, otherwise the default port;
+        /// e.g. 1502 stays 1502 and 0 becomes 502 for MODBUS.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The protocol is not MODBUS.</exception>
+        public static int PortOrDefault(NetworkProtocolType netProtocol, int port)
+        {
+            if (IsPortAllowed(netProtocol, port))
+            {
+                return port;
+            }
+
+            return DefPort(netProtocol);
         }
 
         /// <summary>
